When a browser has nothing to list in the add-on tree, its root shows one line instead: either no infection was found, or the browser must be closed first. That line is put together separately for each of the five browsers, so any change to its wording, font or node data has to be repeated five times, and a missed copy makes one browser behave differently from the rest. Make the message be built in one place for all browsers. Users must see exactly the same texts, in the same font and under the same conditions as today.

Each of the five browser sections ends in the same way. If the root has no child nodes, the code loads the `NoInfectionFound` text, replaces it with the formatted `CloseBrowserToCleanInfection` text when the browser is open, and wraps the result in a new `TreeNode` whose `Tag` is a `cNodeProperties` with that text as `DisplayName`. It then sets `NodeFont` and adds the node to the root. I find that sequence written out for Internet Explorer, Firefox, Chrome, Opera and Safari.

Comparing the copies statement by statement, only three things vary: the root node that receives the child, the open flag read from `oBrowsers`, and the `enumBrowser` value passed to `GetEnumDescription`. The resource keys, the `"ObjectAdded"` node text, the use of `cNodeProperties` and the `fntTreeViewCategoryNodeFont` font are identical in all five. So this is one operation with three inputs, and nothing in it is specific to a browser.

The copies agree today, so I am not chasing a wrong result. The weakness is what happens at the next change. Suppose the message needs a different font, or another property on `cNodeProperties`. That means five matching changes, and forgetting the Safari one still compiles and runs. The tree then looks right for whoever checks with Firefox and wrong for a Safari user, which is an easy slip to overlook.

There is a second trap in the copied form. Within one block the browser is named in three separate statements: the flag in the `if`, the enum value inside the `String.Format`, and the root in the final `Add`. Someone who copies a block for another browser and updates two of the three gets a message naming the wrong browser, or a message under the wrong root. With a single call, all three stand next to each other on one line, where a mismatch is easy to spot.

I therefore move the body into a private method on the form, `AddEmptyBrowserMessage`, which takes the root, the `enumBrowser` value and a boolean saying whether the browser is open. It belongs on the form because it needs the `fntTreeViewCategoryNodeFont` member, and it stays private because nothing outside has a reason to call it. The two places in the main form that create `frmAddonsNewUI` use only its parameterless constructor, so they are not affected.

One choice deserves care: whether the emptiness test moves into the method too. It would shorten the call sites further, but then `oBrowsers.IeOpen` and its four counterparts become arguments that are evaluated on every load, even for a root that already has children. At present they are read only once the root is known to be empty. I don't know how costly those members are; a check for a running browser probably looks at processes. Keeping `if (ieRootNode.Nodes.Count == 0)` at the call site leaves the flag unread for a filled root, exactly as now.

I also consider letting the method work out the open flag itself with a `switch` over `enumBrowser`. That would cut the parameters to two, but it adds another list of five browsers to maintain, and it hides which flag belongs to which section. Passing the flag is plainer. A loop over all browsers would go further still, but it would need some structure tying each root to its flags and enum value, and it would reorganise much more of this handler than the message calls for.

Take Firefox, open, with an empty root. Under the present lines `strText` starts as the `NoInfectionFound` string, `oBrowsers.FFOpen` is true, and the text becomes the `CloseBrowserToCleanInfection` format filled with the description of `enumBrowser.Firefox`. One child with that `DisplayName` lands under `ffRootNode`. Under the new lines the call passes `ffRootNode`, `enumBrowser.Firefox` and true; the method goes through the same two assignments and adds the same child to the same root.

Take Opera, closed, also with an empty root. Today `oBrowsers.OperaOpen` is false, so the first text survives and the child reads as the `NoInfectionFound` string. With the method, `bIsOpen` is false, the formatted text is never built, and the child carries the same string. And if the Opera root holds even one node, the `if` around the call is false both before and after, so no message is added and `OperaOpen` is not read.

I keep the order of the work inside the method as it stands: the default text is loaded first and then overwritten when the browser is open. An `else` would avoid loading a string that goes unused, but the saving is trivial, and holding to the same sequence makes it simple to confirm that nothing differs. The same goes for the node: `Tag` and `NodeFont` are set before the node joins the root, so anything that reacts to the new child finds it complete.

The `"ObjectAdded"` text also stays. It is not what the user reads, since the message goes into `DisplayName`, but other code in the form may recognise the node by that text, so I treat it as something to preserve and not as a leftover. With it in a single place, a later decision to rename it or turn it into a constant becomes a small one.

Failure behaviour should not shift either. The method has no `try` of its own, so an exception from loading a resource or from `String.Format` on a malformed format string travels up to the caller just as it does from the inline code. Catching it locally would let the handler carry on with a root that has no message at all, which would be a change in behaviour that nobody asks for.

The explanatory remarks have to move with the code. The Internet Explorer copy holds the note that `"ObjectAdded"` is only the node's text and that the category font sets the node apart, and the Firefox copy holds one about `FFOpen` choosing the message. Both describe the shared behaviour, so they belong in the method, reworded for any browser. The method's summary also states that the caller checks for an empty root, because the method does not check that itself.

A test on the form should pin down the method's two outcomes for an empty root: with the flag false, exactly one child whose `DisplayName` equals the `NoInfectionFound` string, and with the flag true, the formatted text containing that browser's description. Both should also check the node's `Text` and `NodeFont`. Beyond that, the five call sites are worth checking one by one for the right trio of root, enum value and flag, since a swapped argument is the one mistake this arrangement still permits.

@@ -276,20 +276,7 @@
                     // the resource format string.
                     if (ieRootNode.Nodes.Count == 0)
                     {
-                        String strText = cResourceManager.LoadString("NoInfectionFound");
-                        if (oBrowsers.IeOpen)
-                        {
-                            strText = String.Format(cResourceManager.LoadString("CloseBrowserToCleanInfection"), cBrowserCleanerGlobal.GetEnumDescription(enumBrowser.InternetExplorer));
-                        }
-                        // "ObjectAdded" is only the node's Text. What the tree shows comes from
-                        // DisplayName in the Tag, and the category font sets this node apart from
-                        // add-on entries.
-                        TreeNode oNode = new TreeNode("ObjectAdded");
-                        cNodeProperties oNodeProp = new cNodeProperties();
-                        oNodeProp.DisplayName = strText;
-                        oNode.Tag = oNodeProp;
-                        oNode.NodeFont = fntTreeViewCategoryNodeFont;
-                        ieRootNode.Nodes.Add(oNode);
+                        AddEmptyBrowserMessage(ieRootNode, enumBrowser.InternetExplorer, oBrowsers.IeOpen);
                     }
                 }
                 #endregion
@@ -342,19 +329,7 @@
 
                     if (ffRootNode.Nodes.Count == 0)
                     {
-                        String strText = cResourceManager.LoadString("NoInfectionFound");
-                        if (oBrowsers.FFOpen)
-                        {
-                            // FFOpen picks the close-the-browser message instead of the
-                            // no-infection text.
-                            strText = String.Format(cResourceManager.LoadString("CloseBrowserToCleanInfection"), cBrowserCleanerGlobal.GetEnumDescription(enumBrowser.Firefox));
-                        }
-                        TreeNode oNode = new TreeNode("ObjectAdded");
-                        cNodeProperties oNodeProp = new cNodeProperties();
-                        oNodeProp.DisplayName = strText;
-                        oNode.Tag = oNodeProp;
-                        oNode.NodeFont = fntTreeViewCategoryNodeFont;
-                        ffRootNode.Nodes.Add(oNode);
+                        AddEmptyBrowserMessage(ffRootNode, enumBrowser.Firefox, oBrowsers.FFOpen);
                     }
                 }
                 #endregion
@@ -405,17 +380,7 @@
 
                     if (googleChromeRootNode.Nodes.Count == 0)
                     {
-                        String strText = cResourceManager.LoadString("NoInfectionFound");
-                        if (oBrowsers.GoogleChromeOpen)
-                        {
-                            strText = String.Format(cResourceManager.LoadString("CloseBrowserToCleanInfection"), cBrowserCleanerGlobal.GetEnumDescription(enumBrowser.GoogleChrome));
-                        }
-                        TreeNode oNode = new TreeNode("ObjectAdded");
-                        cNodeProperties oNodeProp = new cNodeProperties();
-                        oNodeProp.DisplayName = strText;
-                        oNode.Tag = oNodeProp;
-                        oNode.NodeFont = fntTreeViewCategoryNodeFont;
-                        googleChromeRootNode.Nodes.Add(oNode);
+                        AddEmptyBrowserMessage(googleChromeRootNode, enumBrowser.GoogleChrome, oBrowsers.GoogleChromeOpen);
                     }
                 }
                 #endregion
@@ -466,17 +431,7 @@
 
                     if (operaRootNode.Nodes.Count == 0)
                     {
-                        String strText = cResourceManager.LoadString("NoInfectionFound");
-                        if (oBrowsers.OperaOpen)
-                        {
-                            strText = String.Format(cResourceManager.LoadString("CloseBrowserToCleanInfection"), cBrowserCleanerGlobal.GetEnumDescription(enumBrowser.Opera));
-                        }
-                        TreeNode oNode = new TreeNode("ObjectAdded");
-                        cNodeProperties oNodeProp = new cNodeProperties();
-                        oNodeProp.DisplayName = strText;
-                        oNode.Tag = oNodeProp;
-                        oNode.NodeFont = fntTreeViewCategoryNodeFont;
-                        operaRootNode.Nodes.Add(oNode);
+                        AddEmptyBrowserMessage(operaRootNode, enumBrowser.Opera, oBrowsers.OperaOpen);
                     }
                 }
                 #endregion
@@ -527,17 +482,7 @@
 
                     if (safariRootNode.Nodes.Count == 0)
                     {
-                        String strText = cResourceManager.LoadString("NoInfectionFound");
-                        if (oBrowsers.SafariOpen)
-                        {
-                            strText = String.Format(cResourceManager.LoadString("CloseBrowserToCleanInfection"), cBrowserCleanerGlobal.GetEnumDescription(enumBrowser.Safari));
-                        }
-                        TreeNode oNode = new TreeNode("ObjectAdded");
-                        cNodeProperties oNodeProp = new cNodeProperties();
-                        oNodeProp.DisplayName = strText;
-                        oNode.Tag = oNodeProp;
-                        oNode.NodeFont = fntTreeViewCategoryNodeFont;
-                        safariRootNode.Nodes.Add(oNode);
+                        AddEmptyBrowserMessage(safariRootNode, enumBrowser.Safari, oBrowsers.SafariOpen);
                     }
                 }
                 #endregion
@@ -705,6 +650,36 @@
             }
         }
 
+
+        #region["Add message node to empty browser root"]
+        /// <summary>
+        /// Puts one text-only child under a browser root that has nothing to list. The text says
+        /// that no infection was found, or, while the browser is open, asks the user to close it.
+        /// The caller checks that the root is empty; this method does not check it again.
+        /// </summary>
+        /// <param name="oRootNode">Root node of the browser, without child nodes.</param>
+        /// <param name="oBrowser">Browser whose name goes into the close-the-browser text.</param>
+        /// <param name="bIsOpen">True when that browser is currently open.</param>
+        private void AddEmptyBrowserMessage(TreeNode oRootNode, enumBrowser oBrowser, bool bIsOpen)
+        {
+            String strText = cResourceManager.LoadString("NoInfectionFound");
+            if (bIsOpen)
+            {
+                // An open browser gets the close-the-browser message instead of the no-infection
+                // text.
+                strText = String.Format(cResourceManager.LoadString("CloseBrowserToCleanInfection"), cBrowserCleanerGlobal.GetEnumDescription(oBrowser));
+            }
+
+            // "ObjectAdded" is only the node's Text. What the tree shows comes from DisplayName in
+            // the Tag, and the category font sets this node apart from add-on entries.
+            TreeNode oNode = new TreeNode("ObjectAdded");
+            cNodeProperties oNodeProp = new cNodeProperties();
+            oNodeProp.DisplayName = strText;
+            oNode.Tag = oNodeProp;
+            oNode.NodeFont = fntTreeViewCategoryNodeFont;
+            oRootNode.Nodes.Add(oNode);
+        }
+        #endregion
 
         #region["Load White List Database"]
         /// <summary>
